Updates to county grassland statistics can land in the wrong database. Every statement for T_GrassCountyStatistics runs against whatever database the connection opens, except the update, which hard-codes the database name in front of the table. When the data lives in a database with another name, such as a restored copy or a test instance, reads, inserts and deletes use the configured database. Updates either fail or silently modify the other database. All five statements should address the same table in the same way, so edits always reach the rows that were read.

The class sets TableName to "[dbo].[T_GrassCountyStatistics]" and DataBaseName to "[GrassPlantInfo]". Then it writes every statement with the table name typed out again as a literal. Query, DeleteEntity, InsertEntity and QueryOne all say "[dbo].[T_GrassCountyStatistics]", so they resolve against the current database of the connection. UpdateEntity instead begins with "UPDATE [GrassPlantInfo].[dbo].[T_GrassCountyStatistics]". The existing comment above it already notes that the update carries the database prefix, unlike the other statements. That note records the inconsistency but does not explain it, and nothing in the update needs a cross-database reference.

The three-part name causes trouble as soon as the connection catalog is not literally GrassPlantInfo. Suppose the application points at a restored copy under another name. Loading a record with QueryOne reads from the copy. Saving the edited record runs the update against the original GrassPlantInfo database, whose row with that StatisticsId is probably a different record or no record at all. If that database does not exist on the server, the save fails with an error. If it does exist, the save succeeds against the wrong data, and the copy the user is working in never changes. The second case is the worse one because nothing signals it.

The repeated literal is also the root cause. The table name is spelled five times, plus once in TableName, and one of those copies has drifted. Deleting the prefix from the update string would fix today's symptom but leave six copies to drift again. I would rather build every statement from this.TableName, which the constructor already assigns before any statement is written. Then there is one spelling of the table for the whole class, and the statements cannot disagree about which table they target.

I considered the opposite direction: prefix every statement with DataBaseName so they all agree on the three-part form. That makes everything consistently wrong for the renamed-database case, because it pins the whole class to one database name, which is exactly the problem. Relying on the connection's catalog is what the four working statements already do, and it is the behaviour deployments evidently depend on. So the update should follow them, not the other way round.

For the two long verbatim statements I would wrap the existing text in string.Format with {0} where the table name goes, passing this.TableName. The SQL contains no braces, so the format string needs no escaping. The column lists and SET clauses stay exactly as they are. string.Format comes from System, which the file already imports. The short statements, Query and DeleteEntity, become plain concatenation. QueryOne is an overriding getter rather than a constructor assignment, so it also reads this.TableName. BaseSQL probably exposes a readable TableName alongside its protected setter, since the subclass assigns it through this; that still has to be confirmed when building.

Comparing outputs, Query, DeleteEntity, QueryOne and InsertEntity produce the same text as today, character for character, because TableName holds exactly the literal they spell out. For example, QueryOne still yields "SELECT * FROM [dbo].[T_GrassCountyStatistics] where StatisticsId=@StatisticsId". Only UpdateEntity changes: its first line becomes "UPDATE [dbo].[T_GrassCountyStatistics]" instead of "UPDATE [GrassPlantInfo].[dbo].[T_GrassCountyStatistics]". The parameter names are untouched, including @StatisticsId, @LastModifyUser and the three overload values, so the objects callers pass keep working. The getdate() and isNull([Version],0)+1 expressions stay as written.

For callers, the data layer obtains this class through GetSqlForModel and uses the strings as before. The only observable difference is that an update now touches the database the connection opened. When that database is GrassPlantInfo, the result is identical to today. The comment above UpdateEntity becomes false once the prefix is gone, so I would rewrite its last sentence to say the statement names the table through TableName like the others. I would also add a sentence to the header comment saying that all statements are built from TableName.

One edge case is TableName being reassigned later by a caller or the base class. The constructor-built strings capture the value at construction time, while QueryOne reads it on every call. Nothing in this class reassigns it, and the setters are protected, so for this sealed class the two stay in step.

A test should construct the class and assert that UpdateEntity contains no "[GrassPlantInfo]" prefix. It should also check that every statement contains TableName exactly once, and that Query, DeleteEntity, InsertEntity and QueryOne equal their current literal text. An integration test against a database with a different name would show that an update changes the row that QueryOne just read.

@@ -2,7 +2,9 @@
  * Holds the SQL text for T_GrassCountyStatistics, which stores per-county grassland area figures,
  * vegetation coverage, herd numbers and three overload values. The constructor assigns the list,
  * delete, insert and update statements through the base class's protected setters, while the
- * single-row query comes from an overriding getter. The key here is StatisticsId rather than Id,
+ * single-row query comes from an overriding getter. Every statement names the table through
+ * TableName, so all of them run against the database the connection opens. The key here is
+ * StatisticsId rather than Id,
  * and every @ name in these statements must be matched by a member of the parameter object the
  * caller passes.
  */
@@ -24,13 +26,13 @@
             this.TableName = "[dbo].[T_GrassCountyStatistics]";
 
             // Returns every row and column with no filter or ordering.
-            this.Query = "SELECT * FROM [dbo].[T_GrassCountyStatistics]";
-            this.DeleteEntity = "DELETE FROM [dbo].[T_GrassCountyStatistics] WHERE StatisticsId=@StatisticsId";
+            this.Query = "SELECT * FROM " + this.TableName;
+            this.DeleteEntity = "DELETE FROM " + this.TableName + " WHERE StatisticsId=@StatisticsId";
             // CreateDate is not a parameter: the server sets it with getdate() at insert time,
             // while CreateUser must come from the caller. StatisticsId, LastModifyUser,
             // LastModifyDate and Version are not in the column list, so the insert does not set
             // them.
-            this.InsertEntity = @"INSERT INTO [dbo].[T_GrassCountyStatistics]
+            this.InsertEntity = string.Format(@"INSERT INTO {0}
                                                     ([TotalArea],[StateOwnedArea],[CollectiveArea],[VegetationCoverage],[ContractArea],[ContractStateArea],
                                                     [ContractCollectiveArea],[ImmovableArea],[NaturalArea],[StateRanchArea],[ReformedArea],[ToCollectiveArea],
                                                     [NoticedArea],[CompleteNotNoticeArea],[EcologicalRedLineArea],[VariousProtectedArea],[ProhibitedZoneArea],
@@ -39,12 +41,12 @@
                                                     (@TotalArea,@StateOwnedArea,@CollectiveArea,@VegetationCoverage,@ContractArea,@ContractStateArea,
                                                     @ContractCollectiveArea,@ImmovableArea,@NaturalArea,@StateRanchArea,@ReformedArea,@ToCollectiveArea,
                                                     @NoticedArea,@CompleteNotNoticeArea,@EcologicalRedLineArea,@VariousProtectedArea,@ProhibitedZoneArea,
-                                                    @RestrictedDevelopArea,@KeyDevelopArea,@optimizeDevelopArea,@LivestockHerdsNumber,@CreateUser,getdate(),@OverloadLittle,@OverloadMiddle,@OverloadGreat)";
+                                                    @RestrictedDevelopArea,@KeyDevelopArea,@optimizeDevelopArea,@LivestockHerdsNumber,@CreateUser,getdate(),@OverloadLittle,@OverloadMiddle,@OverloadGreat)", this.TableName);
             // Sets LastModifyDate with getdate() and leaves CreateUser and CreateDate as they
             // were. Version counts updates: isNull treats a missing value as 0, so a row with
-            // Version NULL becomes 1 and a row at 4 becomes 5. The table name here carries the
-            // database prefix, unlike the other statements in this class.
-            this.UpdateEntity = @"UPDATE [GrassPlantInfo].[dbo].[T_GrassCountyStatistics]
+            // Version NULL becomes 1 and a row at 4 becomes 5. Like the other statements in this
+            // class it names the table through TableName, without a database prefix.
+            this.UpdateEntity = string.Format(@"UPDATE {0}
                                                        SET [TotalArea] = @TotalArea
                                                           ,[StateOwnedArea] = @StateOwnedArea
                                                           ,[CollectiveArea] = @CollectiveArea
@@ -72,12 +74,12 @@
                                                           ,[OverloadMiddle] = @OverloadMiddle
                                                           ,[OverloadGreat] = @OverloadGreat
                                                           ,[Version] = isNull([Version],0)+1
-                                                     WHERE StatisticsId=@StatisticsId";
+                                                     WHERE StatisticsId=@StatisticsId", this.TableName);
         }
 
         public override string QueryOne
         {
-            get { return "SELECT * FROM [dbo].[T_GrassCountyStatistics] where StatisticsId=@StatisticsId"; }
+            get { return "SELECT * FROM " + this.TableName + " where StatisticsId=@StatisticsId"; }
         }
     }
 }
